Under the old pause menu, a player cannot leave what follows a clip. After the first two clips, Back is ignored for the whole title sequence, about eight real seconds. After later clips, Back restores the menu but leaves the credits window open and does not switch the main camera back on. Back should work in both situations: the title or credits close, the main camera returns, and the menu comes back at once. Nothing from an abandoned title sequence may act later. Sequences left alone keep their present timing, and the end of the credits audio still returns to the menu.

The need starts with how the first two clips finish. When such a clip ends, Update switches the camera with SwitchCamera(false), sets canBack to false, shows the title and starts CloseVideoText. That coroutine waits seven real seconds, hides the title and starts OpenMainCamera, which waits one more second before switching the camera back, setting canBack to true and calling Back. Throughout that time Back meets its canBack check and returns.

So for roughly eight seconds the player has no way out. MainMenuController calls Back when mVideoSettings is set, probably on a cancel press, and during the title that call achieves nothing. Someone watching the same clip a second time has to sit through the title again.

The later clips have the opposite fault. Their branch opens CreditWindow and leaves canBack alone, so Back is not refused. But the only code that closes CreditWindow is canBackTrue, which runs when the credits audio ends. A player who goes back during the credits therefore gets the menu restored with the credits still open, and SwitchCamera(true) is not called until the audio finishes.

Both faults come from the same gap: Back does not know that something is still on screen after the clip. canBack says only that a title sequence is running, and it says nothing at all about credits. I want the player to record which ending is showing, so that Back can close the right one before it restores the menu. A small private enum with None, Title and Credits is enough for that.

The tempting shortcut is to drop the canBack check. That would bring the menu back, but CloseVideoText would still be waiting. If Back came three seconds into the title, the old coroutines would wake at seven and eight seconds, switch the camera and call Back again. By then the player could have started another clip, and that late call would close it. Stopping the sequence matters as much as letting Back through.

Stopping it is awkward while the sequence is two coroutines, because CloseVideoText starts OpenMainCamera separately and a handle to the first does not cover the second. I fold them into one coroutine, PlayTitleSequence, with the same two waits of 7 and 1 seconds in unscaled time, and keep its handle in titleSequence. One StopCoroutine call then covers either wait.

The second wait needs care of its own. At seven and a half seconds the title is already hidden, so leaving then should not call hideTitle a second time, since I do not know whether VideoText tolerates that. I keep the title on screen in shownTitle and clear it as soon as it is hidden. HideShownTitle does nothing when the field is null, and both the coroutine and CloseTitle go through it.

Take Back at three seconds. Under the present lines canBack is false, the method returns, and the title stays until seven seconds with the menu back at eight. Under the new lines ending is Title, so CloseTitle stops the coroutine, hides the title, sets ending to None, calls SwitchCamera(true) and sets canBack to true. The canBack check then passes and Back carries on with restoring the menu in the same call.

Now take Back while the credits are open after the clip at index 2. Today canBack is not touched by that branch, so the menu is restored over an open credits window. With the change ending is Credits, so CloseCredits switches the camera back and closes CreditWindow before the rest of Back runs. These are the same steps canBackTrue takes today, so I move them into CloseCredits and let canBackTrue call it, which keeps the two ways out identical.

When nobody presses anything, the title path should feel the same. After the last wait PlayTitleSequence clears its own handle and calls Back, which finds ending set to Title and runs CloseTitle. Clearing the handle first means the coroutine never tries to stop itself. The title still hides after seven seconds and the camera still returns one second later.

I keep the canBack check in Back even though the two endings no longer trip it. The field is public, and any code that clears it on purpose should still be able to hold Back off. CloseTitle and CloseCredits both set it to true, so the check only matters for that kind of caller. It also keeps its present meaning during a title sequence, which is false.

One interaction has to be checked outside this class. JudgeProductionTeamWindow calls canBackTrue, and if it keeps running after the credits have been left through Back, it could call in late and restore the menu again. It probably sits on a window that is closed along with the credits, in which case it stops with it. I leave canBackTrue unconditional, because refusing some of its calls would change what that caller gets today.

Some comments go stale with this. The header says Back does nothing during a title sequence, the note beside canBack = false names OpenMainCamera, and SelectButton contrasts its scaled wait with two coroutines below it. I correct all three and describe the early exit on Back. The scaled wait in SelectButton itself stays as it is, since changing when the button is reselected is a separate matter.

A test should start the first clip, let it end, and call Back while the title is up, then check that the title is hidden, canBack is true and the camera is on. It should then start another clip and let more than eight real seconds pass, to show that the abandoned sequence does not close it. A second case should call Back during the last second and expect one hideTitle call in total. A third should call Back during the credits and expect CreditWindow to be inactive, and the untouched title sequence deserves a check that it still returns by itself.

@@ -5,7 +5,9 @@
  * clip's end. Under the old pause menu, the first two clips show a title for seven real-time
  * seconds, then bring back the main camera and call Back. Later clips open the credits window
  * instead and wait for canBackTrue. Under the new pause menu, an ended clip or a cancel input
- * calls Back directly. While a title sequence runs, canBack is false and Back does nothing.
+ * calls Back directly. While a title sequence runs, canBack is false. Calling Back during a title
+ * sequence or the credits cuts them short: the title or the credits window closes, the main
+ * camera returns and the menu is restored at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     public bool canBack = true;
     private CloseMainCamera closeMainCamera;
 
+    // What is on screen after a clip has ended under the old pause menu.
+    private enum Ending
+    {
+        None,
+        Title,
+        Credits
+    }
+
+    private Ending ending = Ending.None;
+
+    // The running title sequence, kept so that Back can stop it before its waits are over.
+    private Coroutine titleSequence;
+
+    // The title on screen, or null once it has been hidden.
+    private VideoText shownTitle;
+
     public GameObject CreditWindow;
 
     public GameObject stopAll;
@@ -80,15 +98,18 @@
                             if (i < 2)
                             {
                                 closeMainCamera.SwitchCamera(false);
-                                // Back returns early until OpenMainCamera or canBackTrue sets this
+                                // This stays false until CloseTitle or CloseCredits sets it
                                 // again.
                                 canBack = false;
-                                videoTexts[i].showTitle();
-
-                                StartCoroutine(CloseVideoText(videoTexts[i]));
+                                ending = Ending.Title;
+                                shownTitle = videoTexts[i];
+                                shownTitle.showTitle();
+
+                                titleSequence = StartCoroutine(PlayTitleSequence());
                             }
                             else
                             {
+                                ending = Ending.Credits;
                                 CreditWindow.SetActive(true);
                             }
 
@@ -112,10 +133,22 @@
 
     /// <summary>
     /// Hides the current clip, shows the hidden objects again, closes the overlays and, after a
-    /// short delay, reselects the button that started playback.
+    /// short delay, reselects the button that started playback. A title sequence or credits window
+    /// that is still showing is closed first.
     /// </summary>
     public void Back()
     {
+        // Both calls set canBack, so the check below only stops Back when other code has cleared
+        // the flag.
+        if (ending == Ending.Title)
+        {
+            CloseTitle();
+        }
+        else if (ending == Ending.Credits)
+        {
+            CloseCredits();
+        }
+
         if (!canBack)
         {
             return;
@@ -160,28 +193,69 @@
         }
     }
 
+    /// <summary>
+    /// Ends the title sequence, whether it has run its full length or is being cut short, and
+    /// brings back the main camera.
+    /// </summary>
+    void CloseTitle()
+    {
+        if (titleSequence != null)
+        {
+            // Left running, the sequence would call Back later and close any clip started in the
+            // meantime.
+            StopCoroutine(titleSequence);
+            titleSequence = null;
+        }
+
+        HideShownTitle();
+        ending = Ending.None;
+        closeMainCamera.SwitchCamera(true);
+        canBack = true;
+    }
+
+    /// <summary>
+    /// Closes the credits window and brings back the main camera.
+    /// </summary>
+    void CloseCredits()
+    {
+        ending = Ending.None;
+        closeMainCamera.SwitchCamera(true);
+        CreditWindow.SetActive(false);
+        canBack = true;
+    }
+
+    /// <summary>
+    /// Hides the title once. During the last second of the sequence it is already hidden, and
+    /// nothing happens.
+    /// </summary>
+    void HideShownTitle()
+    {
+        if (shownTitle != null)
+        {
+            shownTitle.hideTitle();
+            shownTitle = null;
+        }
+    }
+
     IEnumerator SelectButton()
     {
-        // This wait uses scaled time, unlike the two coroutines below. button is the one stored by
+        // This wait uses scaled time, unlike the title sequence below. button is the one stored by
         // the last SetVideoClip call.
         yield return new WaitForSeconds(0.1f);
         button.Select();
     }
 
-    IEnumerator CloseVideoText(VideoText videoText)
+    IEnumerator PlayTitleSequence()
     {
         // Unscaled time lets the title sequence finish even while the game is paused: seven
-        // seconds of title, then one more second before the camera returns.
+        // seconds of title, then one more second before the camera returns. Both waits belong to
+        // one coroutine so that CloseTitle can stop the sequence during either of them.
         yield return new WaitForSecondsRealtime(7);
-        videoText.hideTitle();
-        StartCoroutine(OpenMainCamera());
-    }
-
-    IEnumerator OpenMainCamera()
-    {
+        HideShownTitle();
         yield return new WaitForSecondsRealtime(1f);
-        closeMainCamera.SwitchCamera(true);
-        canBack = true;
+
+        // The sequence is over, so CloseTitle, which Back calls, has nothing left to stop.
+        titleSequence = null;
         Back();
     }
 
@@ -191,9 +265,7 @@
     /// </summary>
     public void canBackTrue()
     {
-        closeMainCamera.SwitchCamera(true);
-        CreditWindow.SetActive(false);
-        canBack = true;
+        CloseCredits();
         Back();
     }
 }
